The danger warnings at the top of the HUD give a poor sense of timing. An indicator shrinks smoothly to its normal size while the time given for it runs out, and then just sits there. Halfway through the wait it looks much as it does at the end, so a player watching the character easily misses that the danger is about to arrive. Make each warning blink during the later part of its time, faster as the moment nears, and keep blinking until it is hidden. Colours, the shrinking and existing calls stay as they are, and designers should be able to tune the blinking or switch it off.

At present a danger indicator has one way to say how much time is left. Each frame adds Time.deltaTime to the indicator's time and sets its scale with Mathf.Lerp(1.5f, 1f, d.time / d.duration). The scale glides from one and a half times its size to its normal size, and since Mathf.Lerp clamps its last argument, it stays at 1 from then on. The colour is set once when the indicator is created and nothing in that loop touches it.

A smooth shrink is a weak signal. The player is probably looking at the character, not at the top of the screen, and the difference between a scale of 1.1 and 1 is hard to judge from the corner of the eye. Once the duration has passed, the indicator is completely still, although that is when the warning matters most. I want a cue that can be noticed without looking straight at it, and a blink that speeds up is the usual one.

The callers I know of use short warnings. ModuleController asks for 1.5 seconds in the default red, and ParachuteMine asks for 1 second with a pink of its own. Both keep the returned id, update the position through it and hide the indicator with it. So the blinking belongs inside the HUD, driven by the time and duration that each Danger already holds. The callers need not change, and the signatures and ids stay as they are.

I consider making the scale bounce instead, but the scale already carries the countdown, and a second movement on top would blur it. Switching the game object on and off would also blink, but it makes the warning vanish completely for part of the time, which is the wrong failure for something meant to warn. Dimming the alpha and bringing it back keeps the sprite readable throughout. It also leaves the hue alone, so the pink of the mine stays distinct from red.

Dimming needs the colour the caller asked for. If I multiplied the sprite's current alpha every frame, the factors would pile up and the indicator would fade away. So Danger keeps the requested colour, and each frame computes the shown colour afresh from it. A caller that passes a half-transparent colour then gets a blink between its own alpha and a share of it, not a jump to full opacity.

The pace needs some care too. Computing the wave as elapsed time divided by a changing period would make the phase jump whenever the period changes, and the blink would stutter. I accumulate a phase per danger instead, adding Time.deltaTime divided by the current period, and wrap it to the range from 0 to 1. The wave is a cosine, so phase 0 means full alpha and the blinking starts without a visible step. Because the phase lives in Danger, two warnings on screen at once each blink to their own countdown.

For the defaults I let the blinking start at 0.4 of the duration, with 0.6 seconds per blink at first and 0.35 at the end. Even the fastest pace stays just under three blinks a second, because rapid flashing is unpleasant and can be harmful to sensitive players. The dimmest point keeps 0.3 of the alpha. With these values a warning of 1 second gets through a little more than one blink before its time is up, and one of 1.5 seconds nearly two, which is enough to notice in both cases.

Take the mine's warning, with a duration of 1 and a colour of alpha 1. At 0.5 seconds the present lines give a scale of 1.25 and alpha 1. The new ones give the same scale, a period of about 0.56 seconds and an alpha of roughly 0.81, on the way down. At 1 second the present lines give scale 1 and alpha 1, and nothing changes after that. With the new ones the scale is also 1, but the period has reached 0.35 and the alpha keeps swinging between 0.3 and 1 until the indicator is hidden.

The settings are public fields, like the other things on this component that are set in the inspector. A start of 1 or more switches the blinking off, and I check that explicitly, since otherwise a start of exactly 1 would still blink after the duration. A period of zero would divide by zero, so it is held to at least 0.05 seconds, in the same spirit as the minimum already applied to the duration. If the game pauses by setting the time scale to zero, Time.deltaTime is zero and the blink simply holds.

A test should create an indicator and check that its colour is exactly the requested one before the blinking starts, that the alpha later drops but never below the requested alpha times 0.3, and that red, green and blue never move. It should also check that the scale follows the same course as today, that blinking goes on past the duration, and that with the start at 1 the alpha never changes. How fast the blinking feels still has to be judged by playing.

@@ -21,6 +21,10 @@
 	public GameObject missionCompleteOverlay;
 	public UILabel missionCompleteLabel;
 	public UISprite dangerIndicator;		// template of the danger indicators, kept inactive
+	public float dangerBlinkStart = 0.4f;	// part of its duration after which an indicator blinks; 1 or more: never
+	public float dangerBlinkSlow = 0.6f;	// seconds per blink when the blinking starts
+	public float dangerBlinkFast = 0.35f;	// seconds per blink once the duration is over
+	public float dangerBlinkAlpha = 0.3f;	// share of the indicator's alpha left at the dimmest point
 
 	public bool ReadyGoSignIsShowing { get; private set; }
 
@@ -29,6 +33,8 @@
 		public UISprite sprite;
 		public float duration;
 		public float time;
+		public Color color;			// as asked for, without the blinking
+		public float blinkPhase;	// 0..1, 0 is fully lit
 	}
 
 	Dictionary<int, Danger> dangers = new Dictionary<int, Danger>();
@@ -73,10 +79,7 @@
 		}
 
 		foreach (Danger d in dangers.Values)
-		{
-			d.time += Time.deltaTime;
-			d.sprite.transform.localScale = Vector3.one * Mathf.Lerp(1.5f, 1f, d.time / d.duration);
-		}
+			AnimateDanger(d);
 	}
 
 	void HandleGameEvent(GameEvent e)
@@ -152,7 +155,10 @@
 		return ShowDangerIndicator(duration, Color.red);
 	}
 
-	/// <summary>Shows a warning at the top of the screen; it shrinks to its size over duration.</summary>
+	/// <summary>
+	/// Shows a warning at the top of the screen; it shrinks to its size over duration and blinks
+	/// faster and faster towards the end of it.
+	/// </summary>
 	public int ShowDangerIndicator(float duration, Color color)
 	{
 		Danger d = new Danger();
@@ -160,6 +166,7 @@
 		d.sprite.transform.parent = dangerIndicator.transform.parent;
 		d.sprite.gameObject.SetActiveRecursively(true);
 		d.sprite.color = color;
+		d.color = color;
 		d.duration = Mathf.Max(duration, 0.01f);
 		dangers[++lastDangerId] = d;
 		return lastDangerId;
@@ -175,6 +182,38 @@
 		screen.y = Mathf.Min(screen.y, Screen.height * 0.9f);
 		Vector3 p = camera.ScreenToWorldPoint(screen);
 		d.sprite.transform.position = new Vector3(p.x, p.y, d.sprite.transform.position.z);
+	}
+
+	/// <summary>
+	/// Advances the indicator by one frame: it shrinks to its size over its duration and blinks from
+	/// dangerBlinkStart on. Once the duration is over it goes on blinking until it is hidden.
+	/// </summary>
+	void AnimateDanger(Danger d)
+	{
+		d.time += Time.deltaTime;
+		float progress = d.time / d.duration;
+		d.sprite.transform.localScale = Vector3.one * Mathf.Lerp(1.5f, 1f, progress);
+		if (dangerBlinkStart >= 1f || progress < dangerBlinkStart)
+			return;
+
+		float urgency = Mathf.InverseLerp(dangerBlinkStart, 1f, progress);
+		d.blinkPhase = Mathf.Repeat(d.blinkPhase + Time.deltaTime / GetBlinkPeriod(urgency), 1f);
+		Color color = d.color;
+		color.a *= GetBlinkAlpha(d.blinkPhase);
+		d.sprite.color = color;
+	}
+
+	/// <summary>Seconds per blink, for an urgency from 0 (blinking starts) to 1 (duration is over).</summary>
+	float GetBlinkPeriod(float urgency)
+	{
+		return Mathf.Max(Mathf.Lerp(dangerBlinkSlow, dangerBlinkFast, urgency), 0.05f);
+	}
+
+	/// <summary>Share of the alpha to show at a blink phase: 1 at phase 0, dangerBlinkAlpha at 0.5.</summary>
+	float GetBlinkAlpha(float phase)
+	{
+		float wave = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		return Mathf.Lerp(dangerBlinkAlpha, 1f, wave);
 	}
 
 	public void HideDangerIndicator(int id)
